Upgrade steps 1111, 1112, 1113, 1117 and 1129 cope badly with a database that already has some of their changes. One refused column, index or key change skips the work after it, yet the step is still recorded as done. Running 1111 again also piles up duplicate indexes, and 1113 and 1129 can leave a table without a primary key. Running these steps should put in whichever columns, indexes and keys are missing, leave existing ones alone, and still carry out the rest of the step, including the rows it writes. A failed key change must leave the old key in place.

The steps that change table structure mostly assume a database that has none of their changes yet. Most put several statements in one try with an empty catch, and each then stores its number under SQL-Version and restarts. The first statement that MySQL refuses therefore silently ends the block, and the version still moves forward. Nothing later tells the user that half of the step is missing.

A step can easily meet a partly changed database. The version is stored only after the SQL has run, so closing the application in between leaves some changes in place and the old number recorded. The same step then runs again, and statements that succeeded the first time are now the ones MySQL refuses.

B1113 shows this most clearly. Its first statement renames Price to SellPrice in itemunitequivalent. Suppose an earlier run got that far and stopped, so SellPrice exists but BuyPrice and itemunit do not. Under the present lines the rename throws because Price is gone, the catch swallows it, and 1113 is stored. BuyPrice, both itemunit columns and both new primary keys never arrive.

With the new lines the same database takes a different path. The rename is still refused, but StepRun drops only that one exception. BuyPrice is then found missing and added with '0', and itemunit is added to both price tables with ''. If itemsprices still has the key pricelistid,itemid, the comparison with pricelistid,itemid,itemunit fails and the key is replaced. The rename needs no check of its own, since a refusal there does no harm.

B1111 has a quieter fault. ADD INDEX without a name never fails just because the index exists: MySQL picks another name. If banks already has an index called BankId, running the step again creates BankId_2 beside it, and every write to the table then maintains both. I know that an earlier upgrade step already adds the itemid index on items, so this can happen even on a first run of 1111.

For indexes I look for a key whose name equals the column, because that is the name MySQL gives an unnamed single-column index. I considered treating any index that starts with the column as good enough, but a primary key on the same column would then suppress an index the step creates today. Matching the name keeps the result on a clean database as it is. The cost is that an index with that name over other columns also counts as present, which I accept.

The batch in B1111 also spells one table both moneydet and Moneydet. On a server with case-sensitive table names, at most one of those can match, so the other throws and the three checksdet indexes after it are never tried. I use moneydet for both and try every index separately, so one bad table name cannot cost the others.

Primary keys need more care than columns. B1113 and B1129 drop the old key in one command and add the new one in another. If the add fails, for instance because two rows collide on the new key, the table is left with no primary key at all. That matters to anything that relies on REPLACE or on uniqueness, and running the step again does not help, because the rename or column add at its start, already done, throws before the key add is reached.

So StepSetPrimaryKey reads the current key columns with SHOW INDEX, returns if they already match in order, and otherwise sends a single ALTER TABLE. That statement includes DROP PRIMARY KEY only when there is a key to drop. MySQL applies it as a whole, so a refused ADD leaves the old key standing, and a table that lost its key in an earlier run simply gets the new one. The comparison ignores case because MySQL column names do, and SHOW INDEX reports them as they were declared.

For itemshoes the result is easy to follow. Take a table that has SColor but whose key was dropped before the new one went in. Today the ADD SColor throws at once, so the table stays without a key while 1129 is stored. With the new lines StepAddColumn finds SColor and does nothing, the current key comes back as an empty string, and the command sent is ALTER TABLE itemshoes ADD PRIMARY KEY (theitemid,SColor,RefItemId).

In B1112 the ItemString change on maintenancelog has no existence check, so if the column is there the ALTER throws and maintenancenew is skipped. Both move out of that try and go through StepAddColumn. The Company check just above stays as it is, as it already handles an existing column. The new helper follows the same idea: ask SHOW COLUMNS first and close the reader before cmd1 is used again, which the using block guarantees even when reading throws.

StepAddColumn sends the fill UPDATE only along with the ALTER, so values a user has since put in an existing column are not reset to a default. The gap is a stop exactly between those two statements of one command: the column then exists with NULLs and is not refilled. Refilling every time would overwrite real data, so I prefer this. If MySQL then refuses such a column as part of a key, the old key at least survives.

B1117 needs only a small change. Its ALTER on participation shares a try with the creation of reportvariables and the rows that follow, although they have nothing to do with each other. Running it through StepRun lets the table be created even if participation cannot be altered. One visible consequence in B1113 is that repeating it now reaches the a_Area deletion and writes option 0065 again, where today the refused rename would stop it; that is the remainder of the step and it should run. I leave the storing of SQL-Version alone, so a step still advances after a failure.

Tests should run these steps against a real MySQL database, since everything depends on what the server refuses. A clean database should end with the same columns, fills, indexes and keys as today. A second run of 1111 should leave one index per listed column, with no BankId_2. For 1113 and 1129 I would start once from each half-finished state, and once from rows that collide on the new key, and check that the old key is still there afterwards. The 1112 case should begin with ItemString on maintenancelog only and end with it on both tables.

@@ -1,12 +1,14 @@
 /*
  * Upgrades an existing MySQL database and the app's files one version step at a time, from SQL
- * version 1109 to 1131, with one event-handler-shaped method per step. Every method runs its SQL
+ * version 1109 to 1131, with one event-handler-shaped method per step. Every step runs its SQL
  * through the shared MySQLClass.cmd1 command, overwriting CommandText before each ExecuteNonQuery
  * or ExecuteReader. It then stores its own number under the SQL-Version option, sets
  * GlobalVars.ForceClose and calls Application.Restart. Steps are meant to run in numeric order,
  * since later ones build on columns and option rows that earlier ones added; for example, B1130
  * rewrites the row that B1115 wrote. Exceptions are caught and dropped, so the stored version
- * advances even when a statement fails.
+ * advances even when a statement fails. The Step helpers at the top of the class let the steps
+ * that use them run on a partly upgraded database: columns, indexes and keys already in place are
+ * left alone, and one that fails does not stop the work after it.
  */
 using System;
 using System.Data;
@@ -22,6 +24,77 @@
 {
     public partial class UpdateForm : Form
     {
+        /// <summary>
+        /// Runs SQL on cmd1 and drops any exception, so the calling step goes on to its next part.
+        /// </summary>
+        void StepRun(string Sql)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = Sql;
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Returns one field of every row a SHOW statement gives back, joined by commas, or an
+        /// empty string when there is no row. The reader is closed before cmd1 is used again.
+        /// </summary>
+        string StepShow(string Sql, string FieldName)
+        {
+            string Found = "";
+            MySQLClass.cmd1.CommandText = Sql;
+            using (MySql.Data.MySqlClient.MySqlDataReader ShowReader = MySQLClass.cmd1.ExecuteReader())
+            {
+                while (ShowReader.Read())
+                    Found += (Found == "" ? "" : ",") + ShowReader[FieldName].ToString();
+            }
+            return Found;
+        }
+        /// <summary>
+        /// Adds a column and runs FillSql with it, unless the table already has the column.
+        /// </summary>
+        void StepAddColumn(string TableName, string ColumnName, string Definition, string FillSql)
+        {
+            try
+            {
+                if (StepShow("SHOW COLUMNS FROM " + TableName + " LIKE '" + ColumnName + "';", "Field") == "")
+                    StepRun("ALTER TABLE " + TableName + " ADD " + ColumnName + " " + Definition + ";" + FillSql);
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Adds an unnamed index, which MySQL names after its column, unless that name is taken.
+        /// </summary>
+        void StepAddIndex(string TableName, string ColumnName)
+        {
+            try
+            {
+                if (StepShow("SHOW INDEX FROM " + TableName + " WHERE Key_name = '" + ColumnName + "';", "Column_name") == "")
+                    StepRun("ALTER TABLE " + TableName + " ADD INDEX (" + ColumnName + ");");
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Makes KeyColumns, a comma-separated list without spaces, the primary key. The old key is
+        /// dropped in the same ALTER that adds the new one, so it survives if the new one is refused.
+        /// </summary>
+        void StepSetPrimaryKey(string TableName, string KeyColumns)
+        {
+            try
+            {
+                string OldKey = StepShow("SHOW INDEX FROM " + TableName + " WHERE Key_name = 'PRIMARY';", "Column_name");
+                if (string.Equals(OldKey, KeyColumns, StringComparison.OrdinalIgnoreCase))
+                    return;
+                string DropOld = OldKey == "" ? "" : "DROP PRIMARY KEY, ";
+                StepRun("ALTER TABLE " + TableName + " " + DropOld + "ADD PRIMARY KEY (" + KeyColumns + ");");
+            }
+            catch
+            { }
+        }
         /// <summary>
         /// Adds three VARCHAR(300) columns and an InvCost column to invoicesdetproduction, each in
         /// its own try, so a throw in one, such as the column already existing, does not stop the
@@ -91,21 +164,24 @@
            }
         /// <summary>
         /// Adds secondary indexes on id columns across banks, items, accounts, invoices,
-        /// invoicesdet, money, moneydet and checksdet in one batched command.
+        /// invoicesdet, money, moneydet and checksdet, each one only where it is missing.
         /// </summary>
         void B1111_Click(object sender, EventArgs e)
            {
-               try
-               {
-                   // All twelve ALTER statements share one command and one try, so the first
-                   // statement that throws ends the block and the indexes listed after it are not
-                   // attempted here. ADD INDEX without a name lets MySQL name each index after its
-                   // column.
-                   MySQLClass.cmd1.CommandText = "ALTER TABLE banks ADD INDEX (BankId);ALTER TABLE items ADD INDEX (itemid);ALTER TABLE accounts ADD INDEX (accountid);ALTER TABLE invoices ADD INDEX (InvoiceId);ALTER TABLE invoicesdet ADD INDEX (theInvoiceId);ALTER TABLE invoicesdet ADD INDEX (theItemId);ALTER TABLE money ADD INDEX (MoneyId);ALTER TABLE moneydet ADD INDEX (Checks);ALTER TABLE Moneydet ADD INDEX (MoneyId);ALTER TABLE checksdet ADD INDEX (MoneyId);ALTER TABLE checksdet ADD INDEX (CheckId);ALTER TABLE checksdet ADD INDEX (refid);";
-                   MySQLClass.cmd1.ExecuteNonQuery();
-               }
-               catch
-               { }
+               // Without the check inside StepAddIndex, a repeated run would not fail but add a
+               // second index such as BankId_2.
+               StepAddIndex("banks", "BankId");
+               StepAddIndex("items", "itemid");
+               StepAddIndex("accounts", "accountid");
+               StepAddIndex("invoices", "InvoiceId");
+               StepAddIndex("invoicesdet", "theInvoiceId");
+               StepAddIndex("invoicesdet", "theItemId");
+               StepAddIndex("money", "MoneyId");
+               StepAddIndex("moneydet", "Checks");
+               StepAddIndex("moneydet", "MoneyId");
+               StepAddIndex("checksdet", "MoneyId");
+               StepAddIndex("checksdet", "CheckId");
+               StepAddIndex("checksdet", "refid");
                SystemOptions.StoreOneOption("SQL-Version", "1111");
                GlobalVars.ForceClose = true;
                Application.Restart();
@@ -154,53 +230,38 @@
                     MySQLClass.cmd1.CommandText = "ALTER TABLE maintenancelog ADD Company VARCHAR(100) AFTER Status;UPDATE maintenancelog SET Company = '';";
                     MySQLClass.cmd1.ExecuteNonQuery();
                 }
-                // ItemString has no existence check, and if this ALTER throws, the catch also
-                // skips the maintenancenew step. The UPDATE joins on itemid and copies
-                // items.ItemString, so rows with no matching item keep NULL.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE maintenancelog ADD ItemString VARCHAR(300) AFTER ItemId;UPDATE maintenancelog as mt join items as it on it.itemid = mt.itemid SET mt.ItemString = it.ItemString;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE maintenancenew ADD ItemString VARCHAR(300) AFTER ItemId;UPDATE maintenancenew as mt join items as it on it.itemid = mt.itemid SET mt.ItemString = it.ItemString;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch
-            { }
+            }
+            catch
+            { }
+            // The UPDATE joins on itemid and copies items.ItemString, so rows with no matching
+            // item keep NULL.
+            StepAddColumn("maintenancelog", "ItemString", "VARCHAR(300) AFTER ItemId", "UPDATE maintenancelog as mt join items as it on it.itemid = mt.itemid SET mt.ItemString = it.ItemString;");
+            StepAddColumn("maintenancenew", "ItemString", "VARCHAR(300) AFTER ItemId", "UPDATE maintenancenew as mt join items as it on it.itemid = mt.itemid SET mt.ItemString = it.ItemString;");
             SystemOptions.StoreOneOption("SQL-Version", "1112");
             GlobalVars.ForceClose = true;
             Application.Restart();
         }
         /// <summary>
         /// Renames a price column, adds BuyPrice and itemunit columns, rebuilds two primary keys
-        /// around itemunit, removes one item type and adds option 0065. Everything sits in one try,
-        /// so a throw at any statement, for example the rename when SellPrice already exists, skips
-        /// every statement after it.
+        /// around itemunit, removes one item type and adds option 0065. Each table change is tried
+        /// on its own, so a rename refused because SellPrice already exists skips nothing after it.
         /// </summary>
         void B1113_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Renames Price to SellPrice and keeps it DOUBLE. The rename has to come first
-                // because the next statement places BuyPrice AFTER SellPrice.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemunitequivalent CHANGE Price SellPrice DOUBLE";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemunitequivalent ADD BuyPrice DOUBLE AFTER SellPrice;UPDATE itemunitequivalent SET BuyPrice = '0';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                // itemunit is added and set to '' in both tables before the keys are rebuilt,
-                // since it becomes part of each new primary key.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemsprices ADD itemunit VARCHAR(100) AFTER BuyPrice;UPDATE itemsprices SET itemunit = '';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemslastprices ADD itemunit VARCHAR(100) AFTER Field1;UPDATE itemslastprices SET itemunit = '';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                // Old keys are dropped before the new ones are added, because a table holds a
-                // single primary key. After the rebuild, rows (pricelistid 1, itemid 5, itemunit
-                // '') and (1, 5, 'box') can both exist in itemsprices.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemsprices DROP PRIMARY KEY;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemslastprices DROP PRIMARY KEY;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemslastprices ADD PRIMARY KEY (theaccountid, theitemid, itemunit);";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemsprices ADD PRIMARY KEY (pricelistid, itemid, itemunit);";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            // Renames Price to SellPrice and keeps it DOUBLE. The rename has to come first
+            // because the next statement places BuyPrice AFTER SellPrice.
+            StepRun("ALTER TABLE itemunitequivalent CHANGE Price SellPrice DOUBLE");
+            StepAddColumn("itemunitequivalent", "BuyPrice", "DOUBLE AFTER SellPrice", "UPDATE itemunitequivalent SET BuyPrice = '0';");
+            // itemunit is added and set to '' in both tables before the keys are rebuilt,
+            // since it becomes part of each new primary key.
+            StepAddColumn("itemsprices", "itemunit", "VARCHAR(100) AFTER BuyPrice", "UPDATE itemsprices SET itemunit = '';");
+            StepAddColumn("itemslastprices", "itemunit", "VARCHAR(100) AFTER Field1", "UPDATE itemslastprices SET itemunit = '';");
+            // After the rebuild, rows (pricelistid 1, itemid 5, itemunit '') and (1, 5, 'box')
+            // can both exist in itemsprices.
+            StepSetPrimaryKey("itemslastprices", "theaccountid,theitemid,itemunit");
+            StepSetPrimaryKey("itemsprices", "pricelistid,itemid,itemunit");
+            try
+            {
                 // Removes the item type whose id is a_Area.
                 MySQLClass.cmd1.CommandText = "DELETE FROM itemstypes where itemtypeid = 'a_Area';";
                 MySQLClass.cmd1.ExecuteNonQuery();
@@ -282,12 +343,10 @@
         /// </summary>
         void B1117_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This ALTER runs first inside the same try as everything else, so if it throws,
-                // the table and all the seed rows below are skipped.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE participation CHANGE fingerprint fingerprint LONGBLOB;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            // This ALTER runs on its own, so the table and the seed rows below do not depend on it.
+            StepRun("ALTER TABLE participation CHANGE fingerprint fingerprint LONGBLOB;");
+            try
+            {
                 // IF NOT EXISTS keeps this statement from failing when the table is already there.
                 // Id is AUTO_INCREMENT, so MySQL hands out the row ids.
                 MySQLClass.cmd1.CommandText = "Create Table IF NOT EXISTS reportvariables (Id BIGINT AUTO_INCREMENT,ReportName VARCHAR(300),Cover VARCHAR(300),Footer  VARCHAR(300),PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
@@ -626,22 +685,12 @@
         /// </summary>
         void B1129_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Existing rows get '' for SColor before the key change, so the new key column
-                // holds a value on every row.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemshoes ADD SColor VARCHAR(50) AFTER Quantity;update itemshoes set scolor = '';";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                // The drop has to come before the add, since a table has at most one primary key.
-                // With the new key, rows sharing theitemid and RefItemId can exist once per SColor
-                // value.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemshoes DROP PRIMARY KEY;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE itemshoes ADD PRIMARY KEY (theitemid,SColor,RefItemId)";
-                MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch
-            { }
+            // Existing rows get '' for SColor before the key change, so the new key column holds
+            // a value on every row.
+            StepAddColumn("itemshoes", "SColor", "VARCHAR(50) AFTER Quantity", "update itemshoes set scolor = '';");
+            // With the new key, rows sharing theitemid and RefItemId can exist once per SColor
+            // value.
+            StepSetPrimaryKey("itemshoes", "theitemid,SColor,RefItemId");
             SystemOptions.StoreOneOption("SQL-Version", "1129");
             GlobalVars.ForceClose = true;
             Application.Restart();
